An address-change practice carries the old and the new address as plain text, but nothing on DatiIndirizzo says whether the two really differ. Service code has to compare the strings itself, and a stray space or different capitals then looks like a move. Let callers ask the address data directly whether the address changes. The XML exchanged with clients must stay exactly as it is.

VecchioIndirizzo and NuovoIndirizzo are two independent nullable strings, each with its own XmlElement order, and nothing beside them relates one to the other. Whoever receives the data and wants to know whether the practice moves anyone has to compare them by hand. The obvious comparison, VecchioIndirizzo != NuovoIndirizzo, is ordinal and exact, so it answers a question about typing rather than about the address. CambioIndirizzoNuovaIstruttoria holds a DatiIndirizzo as a public field and the models in PraticheModels take one as a parameter, so the answer belongs on the type itself, where every consumer gets the same rule.

I add a public method, IndirizzoVariato, right next to the two properties it reads. I make it a method rather than a property because this class is a serialised contract: XmlSerializer writes properties and fields, never methods, so the element sequence cannot be touched and no further Order value is needed. I also leave the stored strings alone. Cleaning them in the setters would be another route, but it would change what clients read back, and the text they sent should come back as they sent it.

The comparison works on compacted copies. Each address is split on white space with empty pieces dropped and joined again with single spaces, then the two are compared with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the result should not depend on the server's regional settings. StringComparison and StringSplitOptions live in System, so I import that namespace explicitly instead of relying on the project having implicit usings. I stop at case and spacing on purpose: treating "V. Roma" and "Via Roma" as equal would need knowledge of street names that this type does not have, so abbreviations and punctuation still count as a difference.

Take "Via Roma 1" as the old address and "VIA  ROMA 1 " as the new one. The plain inequality a caller would write today gives true, a move that does not exist; the new method compacts the second to "VIA ROMA 1" and returns false. With null as the old address and "Via Verdi 3" as the new one, it returns true, since a first known address is a real change. The delicate case is the reverse: an old address with a null or blank new one. The strings differ, but there is no destination, so I return false and say so in the summary. Two missing addresses fall under the same rule.

A test should pin those cases: different streets, case and spacing only, a missing old address, a null and a blank new address, and an abbreviation that still counts as different. It is also worth serialising an instance and checking that no element appears for the method, and that both address strings keep their original spacing after the call. Existing callers need no change, because nothing they use today is altered; adopting the method in the service code is a separate decision.

@@ -6,6 +6,7 @@
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
+using System;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
@@ -24,6 +25,35 @@
 
 		[XmlElement(Order = 2)]
 		public string? NuovoIndirizzo { get; set; }
+
+		/// <summary>
+		/// True when NuovoIndirizzo is given and differs from VecchioIndirizzo. Letter case and
+		/// the amount of white space do not count as a difference, while abbreviations and
+		/// punctuation do. A missing NuovoIndirizzo gives false, and a missing VecchioIndirizzo
+		/// gives true as long as a new address is there. It is a method, not a property, so that
+		/// it stays out of the XML.
+		/// </summary>
+		public bool IndirizzoVariato()
+		{
+			string vecchio = CompattaSpazi(VecchioIndirizzo);
+			string nuovo = CompattaSpazi(NuovoIndirizzo);
+
+			// Without a new address there is nowhere to move to, whatever the old one says.
+			if (nuovo.Length == 0) { return false; }
+			return !string.Equals(vecchio, nuovo, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims the address and reduces every run of white space to one space. Null becomes an
+		/// empty string.
+		/// </summary>
+		private static string CompattaSpazi(string? indirizzo)
+		{
+			if (indirizzo == null) { return string.Empty; }
+			// A null separator array makes Split cut at any white space character.
+			string[] parti = indirizzo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parti);
+		}
 
 		[XmlElement(Order = 3)]
 		public int IDCittadinoIntestatarioOriginale { get; set; }
